Looking at a point or at the camera does not always follow the tracking options it is given. When a pet that was turning body, head and eyes gets a new focus with fewer of them, a left-out part that no animation moves stays stuck in its old direction. And with Invert, the head and eyes do not look away from the target: they dip towards the floor, because the target is flipped around the pet's root. Left-out parts should return to their earlier pose, and an inverted look should point exactly opposite to the target.

The tracking options say two things: which parts take part in looking, and whether they look at the target or away from it. Both go wrong in cases that ordinary use can reach, and both show up as a pet whose body, head or eyes point somewhere nobody asked for. I treat them as one problem, namely that the pose does not match the options currently in force.

The first half is in the two focus methods. FocusEyes and FocusEyesOnCamera store the new focus and overwrite trackingOptions, and that is all they do. LateUpdate then turns only the parts whose flag is set. A part that was turned under the previous options and is not chosen by the new ones is simply skipped from then on, and nothing in that switch returns it to where it was.

Whether that is visible depends on the animation. If a clip writes the part's rotation every frame, the leftover turn disappears by itself at the next animation pass. If no clip touches it, which is probably common for eyes and possible for a body root, the last value assigned to part.rotation just stays. The information needed to undo it already exists: Turn records the localRotation of each part in restRotations before it turns that part for the first time.

An example with values: the body stands at the origin with an identity local rotation under an unrotated parent, and the camera is at (5, 1, 0). FocusEyesOnCamera with UseBody and UseHead yaws the body by 90 degrees. A following FocusEyes with only UseHead leaves the body at 90 degrees under the present lines for as long as that focus lasts. With the new lines the body is back at identity as soon as FocusEyes returns, and only the head follows the new point.

The second half is the Invert handling in LateUpdate. It computes 2f * transform.position - target, which mirrors the target through the position of the object this component sits on, and then lets every part look at that mirrored point. That is only the opposite direction for a part located exactly at that position. For the head and the eyes, which normally sit well above the root, the mirrored point is at the wrong height.

Take the root at (0, 0, 0), the head at (0, 1, 0) and a target at (0, 1, 5), level with the head. The mirrored point is (0, -1, -5), so the head looks along (0, -2, -5), almost 22 degrees down into the floor behind the pet. The direction to the target is (0, 0, 5), so looking the other way should give (0, 0, -5), a level look backwards. Computing the direction from the part itself and negating it gives exactly that.

A low target shows the error even more clearly. With the target at (0, 0, 5) the plain look goes slightly down, along (0, -1, 5). Its opposite is (0, 1, -5), slightly up. The present arithmetic gives (0, -1, -5) instead, so the head looks down both when it faces the target and when it is told to look away from it.

For the inversion I considered raising the mirror centre to the head's height, but the eyes have their own positions and would still be a little off, and the body would need yet another centre. Negating the direction inside Turn works for each part without choosing any centre. It means Turn has to work with a direction rather than with a point, which also makes the distance check and the LookRotation call use the same vector.

The body has a special rule that I have to keep: it is given a target at its own height so that it turns without tilting. Once Turn computes the direction itself, the equivalent is to set the vertical component to zero, so I pass that wish as an optional keepLevel argument, used only for the body. For an uninverted look the result is identical, since the present target height minus the body's height is already zero. Inverted, it is also the same whenever the body stands straight above or below the root, and otherwise it becomes correct.

For the leftover turns I considered calling the existing reset, the one whose comment says it puts the turned parts back, at the start of each focus call. That would also put back parts that stay chosen, and a caller that passes a moving point every frame would have them jump to the recorded pose and back between frames. It would also make each part record its pose again for no reason. Putting back only what the new options leave out keeps a continuing look undisturbed.

So both focus methods go through one helper that stores the options and then releases the body, the head or the eyes if their flag is missing. Releasing a part restores the recorded local rotation and drops the record. Dropping it matters: if the part is chosen again later, Turn must record the pose it has then, not the one from a look that ended long ago. A part that was never turned has no record and is left alone, so a first focus call moves nothing by itself.

A few edge cases need care. Unassigned parts are possible in the serialized fields, and a dictionary lookup with a null key throws, so the release checks the part first, just as Turn does. For an animated part the restored pose is only a stopgap that the next animation pass replaces. If a prefab uses one transform as both body and head, it may be released in one role and then turned again in LateUpdate in the other, which records the same resting pose once more.

The distance check stays at 1e-8f, but it now measures the real direction from the part. Under the present lines an inverted head at (0, 1, 0) with a target at (0, -1, 0) does not turn at all, because the mirrored point lands exactly on the head. With the direction negated it looks up, away from the target. A body with the target straight overhead still gets a zero direction and keeps its rotation, as it does now.

The signatures of FocusEyes and FocusEyesOnCamera stay as they are. The onboarding tutorial that calls FocusEyes with only UseHead gets the same head direction as before, since that call has no Invert. A test should pin down that narrowing the options restores an unanimated body while the head keeps following, that a part which stays chosen is not touched by the focus call, that choosing a released part again records its new pose, and that an inverted head and eye point exactly opposite to the plain look for targets above, level with and below them.

@@ -27,7 +27,12 @@
 		[SerializeField] private Transform[] eyes = new Transform[0];
 
 		private AnimationEventAudioPlayer animationEventAudioPlayer;
+
+		/// <summary>
+		/// Local rotations the turned parts had before their first turn, kept until they are put back.
+		/// </summary>
 		private readonly Dictionary<Transform, Quaternion> restRotations = new Dictionary<Transform, Quaternion>();
+
 		private readonly Dictionary<SkinnedMeshRenderer, Bounds> originalBounds = new Dictionary<SkinnedMeshRenderer, Bounds>();
 		private Vector3? focusPoint;
 		private bool focusOnCamera;
@@ -97,14 +102,38 @@
 		{
 			focusPoint = worldPoint;
 			focusOnCamera = false;
-			this.trackingOptions = trackingOptions;
+			ChangeTrackingOptions(trackingOptions);
 		}
 
 		public void FocusEyesOnCamera(TrackingOptions trackingOptions)
 		{
 			focusPoint = null;
 			focusOnCamera = true;
-			this.trackingOptions = trackingOptions;
+			ChangeTrackingOptions(trackingOptions);
+		}
+
+		/// <summary>
+		/// Takes over the options and puts back the parts they leave out, which no animation may
+		/// do. Parts that stay chosen keep their turn, so a moving focus point does not shake them.
+		/// </summary>
+		private void ChangeTrackingOptions(TrackingOptions newOptions)
+		{
+			trackingOptions = newOptions;
+
+			if (!HasOption(TrackingOptions.UseBody))
+				PutBack(body);
+			if (!HasOption(TrackingOptions.UseHead))
+				PutBack(head);
+			if (!HasOption(TrackingOptions.UseEyes))
+			{
+				for (int i = 0; i < eyes.Length; i++)
+					PutBack(eyes[i]);
+			}
+		}
+
+		private bool HasOption(TrackingOptions option)
+		{
+			return (trackingOptions & option) != 0;
 		}
 
 		/// <summary>
@@ -123,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Turns the chosen parts after the animation has posed them; Invert looks the other way.
+		/// Turns the chosen parts after the animation has posed them; with Invert each part looks
+		/// straight away from the target, as seen from its own position.
 		/// </summary>
 		private void LateUpdate()
 		{
@@ -132,28 +162,52 @@
 				return;
 
 			Vector3 target = camera != null ? camera.transform.position : focusPoint.Value;
-			if ((trackingOptions & TrackingOptions.Invert) != 0)
-				target = 2f * transform.position - target;
-
-			if ((trackingOptions & TrackingOptions.UseBody) != 0)
-				Turn(body, new Vector3(target.x, body != null ? body.position.y : 0f, target.z));
-			if ((trackingOptions & TrackingOptions.UseHead) != 0)
+
+			if (HasOption(TrackingOptions.UseBody))
+				Turn(body, target, true);
+			if (HasOption(TrackingOptions.UseHead))
 				Turn(head, target);
-			if ((trackingOptions & TrackingOptions.UseEyes) != 0)
+			if (HasOption(TrackingOptions.UseEyes))
 			{
 				for (int i = 0; i < eyes.Length; i++)
 					Turn(eyes[i], target);
 			}
 		}
 
-		private void Turn(Transform part, Vector3 target)
-		{
-			if (part == null || (target - part.position).sqrMagnitude < 1e-8f)
+		/// <summary>
+		/// Turns one part to or, with Invert, away from the target; keepLevel ignores the height
+		/// difference, so that the part turns around without tilting.
+		/// </summary>
+		private void Turn(Transform part, Vector3 target, bool keepLevel = false)
+		{
+			if (part == null)
+				return;
+
+			Vector3 direction = target - part.position;
+			if (keepLevel)
+				direction.y = 0f;
+			if (HasOption(TrackingOptions.Invert))
+				direction = -direction;
+			if (direction.sqrMagnitude < 1e-8f)
 				return;
 
 			if (!restRotations.ContainsKey(part))
 				restRotations[part] = part.localRotation;
-			part.rotation = Quaternion.LookRotation(target - part.position);
+			part.rotation = Quaternion.LookRotation(direction);
+		}
+
+		/// <summary>
+		/// Gives a turned part its earlier rotation and forgets it, so that the next turn records
+		/// the pose the part has then. Parts that were not turned stay as they are.
+		/// </summary>
+		private void PutBack(Transform part)
+		{
+			Quaternion restRotation;
+			if (part == null || !restRotations.TryGetValue(part, out restRotation))
+				return;
+
+			part.localRotation = restRotation;
+			restRotations.Remove(part);
 		}
 
 		/// <summary>
